When the fleet departs, every visible raft gets its departing state in the same instant, so the whole line moves off as one block. A designer should be able to set on the fleet how many seconds lie between one raft leaving and the next, first raft first. By default nothing changes.

Hidden rafts take no turn. Pausing the fleet holds the rafts still waiting, and resuming carries on with the remaining time. If the fleet moves to another state, waiting rafts must not leave afterwards. A departure already under way when a scene is reached still applies to all rafts at once.

The departing branch of RunRaftState is a plain loop over the rafts array. For each raft whose game object is active it calls SetState with the departing state, and the loop finishes within one call. Nothing separates the first raft from the last, so however long the fleet is, all visible rafts are told to go in the same frame. There is also no field on the component that a designer could use to change that.

What I want is a number of seconds between departures, set on the component like the other public fields. Its default is zero, and zero or less has to mean exactly the present loop. Scenes and prefabs that know nothing of the setting then keep their present departure, and the old loop stays in place as the branch for that case instead of being folded into something more general.

Take three visible rafts. Under the present lines all three receive the departing state at time zero. With departInterval at 2, the first receives it at time zero, the second about two seconds later and the third about four seconds after the start, give or take a frame. With departInterval left at 0 the result is the present one: three calls in the same pass, in array order.

Hidden rafts need a decision. The present loop skips inactive ones so that they stay hidden, and that rule has to survive. If I simply waited between array slots, a hidden raft in the middle would leave a double gap. So I collect the active rafts first and space only those. With three rafts, the second hidden, and an interval of 2, the first goes at zero and the third at about two seconds, not four.

Visibility can also change while a raft waits its turn, because the wait now spans many frames. I therefore test activeSelf again at the moment of sending. A raft that has been hidden meanwhile is dropped from the queue without a SetState call. Its slot still costs one interval in that case, which is harmless and not worth more code.

The order is array order, and I do not offer a reversed one. The non-departing branch makes rafts[0] the fleetHead, and both BridgeRaftEnter and BridgeRaftLeave compare fleetHead's transform with the parent of the collider they are given, so the bridges respond to the head. Letting the tail go first would probably have rafts crossing before the bridge has reacted to the head. Head first, with the head leaving immediately, keeps that relation as it is, and fleetHead and fleetTail are assigned just as before.

Pausing matters more once a departure takes time. Pause and Resume only loop over the rafts and call the same method on each. A raft that has not yet been sent would be told to depart in the middle of a pause, and whether Raft ignores that is something I would not rely on. The class already has a private paused flag that neither method sets, so I set it in Pause and clear it in Resume, and the waiting code reads it.

That rules out WaitForSeconds for the gap, since it keeps counting through the fleet's own pause. I count the remaining time down with Time.deltaTime once per frame, and only while the flag is clear. With an interval of 2, a pause one second after the first raft leaves and a resume five seconds later, the second raft goes at about seven seconds: one second before the pause, five held, one left over. The first raft is sent without looking at the flag, because the present code applies a new state that way too.

The next hazard is a state change in the middle of a departure. If the data leaves the departing state while two rafts wait, those two would later get a departing state on top of the newer one, and the fleet would disagree with its data. The non-departing branch therefore drops the queue and stops the coroutine before it sets any raft. That is also what must happen when the data is missing, since missing data counts as None and goes through the same branch.

Reaching a scene is different from watching a departure begin. The first call in CheckShipping applies whatever state the data holds at that point, and if that is departing, the departure started at some earlier moment that this code does not know. Spacing rafts from the arrival of the scene would act out a departure that is already under way. So that call asks for everything at once, as it does today, and only the call in the polling loop, which reacts to a change, uses the interval. A bool parameter on the private RunRaftState is enough to tell the two apart, and no outside caller is affected.

I also want a repeated departing call from the loop not to restart the sequence. It is probably possible for more than one polling loop to be alive if the scene event arrives twice, and each keeps its own currentState. If the second noticed the same departure and rebuilt the queue, the wait would begin again and rafts already sent would be told twice. While departRoutine is set, such a call leaves the running sequence alone. Once the sequence has finished, a late second call would send the state again to the visible rafts, much as the present loop does.

There is one trap in keeping the coroutine handle. StartCoroutine runs the body up to its first yield before returning, so a body that finished straight away would clear the handle and then have it overwritten by the returned value. I avoid that by sending the first raft outside the coroutine, and starting the coroutine only when others remain and the interval is above zero, so it always yields at least once. If the game object is deactivated mid-sequence, Unity stops the coroutine and the handle goes stale, but the at-once call on the next scene clears it before anything else looks at it.

I considered putting a delay into Raft itself and passing each one its index. That would spread the cancelling and pausing over every raft and change a class that other code probably uses. The fleet already decides who departs, so the timing belongs here. One consequence is left to whoever sets the value: if the data stays in the departing state for less time than the fleet needs, the remaining rafts never sail and simply take the next state. That is the right outcome, but the tooltip-style comment on the field should be read with the fleet length in mind.

Tests should pin down the default first: at an interval of zero, all visible rafts are set within one call and hidden ones are untouched. With an interval, they should check the order and spacing, a hidden raft taking no turn, a pause holding the remaining time, and a new state arriving before the last raft has left, after which no raft may receive the departing state. A last case starts with data that is already departing when the scene is reached and expects every visible raft to be set immediately despite a positive interval.

@@ -3,7 +3,9 @@
  * CheckShipping applies the current state and box contents, then polls once a second: it redraws
  * boxes when the data's change stamp moves, switches rafts when its RaftState differs from the
  * last applied one, and in the own town marks timeouts and sends close or open requests once their
- * times pass. RunRaftState sets every raft except when departing, where only visible rafts leave.
+ * times pass. RunRaftState sets every raft except when departing, where only visible rafts leave:
+ * all at once, or in array order with departInterval seconds between them when that is above zero.
+ * Pause holds the rafts still waiting to leave, and applying any other state drops them.
  */
 using QuavaRix;
 using System;
@@ -20,9 +22,19 @@
     /// </summary>
     public Raft fleetHead;
     public Raft fleetTail;
+    /// <summary>
+    /// Seconds between one raft's departure and the next, first raft first. Zero or less sends
+    /// every visible raft at once.
+    /// </summary>
+    public float departInterval = 0f;
 
     private DateTime lastBoxUpdatedAt;
+    // True from Pause to Resume; no waiting raft is sent off meanwhile.
     private bool paused;
+    // Rafts that have yet to leave in the current departure, in the order of the rafts array.
+    private readonly List<Raft> waitingRafts = new List<Raft>();
+    // Set while waitingRafts are being sent off one by one, null otherwise.
+    private Coroutine departRoutine;
 
 	void Start ()
     {
@@ -36,23 +48,34 @@
 
     public void Pause()
     {
+        this.paused = true;
+
         for (int i = 0; i < this.rafts.Length; i++)
         	this.rafts[i].Pause();
     }
     
     public void Resume()
     {
+        this.paused = false;
+
         for (int i = 0; i < this.rafts.Length; i++)
         	this.rafts[i].Resume();
     }
 
-    private RaftState RunRaftState(RaftData raftData)
+    /// <summary>
+    /// Applies the data's state to the rafts and returns it. With allAtOnce, departing rafts leave
+    /// together whatever departInterval says.
+    /// </summary>
+    private RaftState RunRaftState(RaftData raftData, bool allAtOnce)
     {
         // Missing data counts as None, which hides every raft.
         RaftState state = raftData != null ? raftData.RaftState : RaftState.None;
 
         if (state != RaftState.Departing)
         {
+            // Rafts still waiting to leave must not do so on top of the new state.
+            DropWaitingRafts();
+
             int rIdx = 0;
             for (int i = 0; i < rafts.Length; i++)
             {
@@ -64,8 +87,10 @@
             // After the loop rIdx is the last index.
             this.fleetTail = this.rafts[rIdx];
         }
-        else
-        {
+        else if (allAtOnce || this.departInterval <= 0f)
+        {
+            DropWaitingRafts();
+
             for (int i = 0; i < rafts.Length; i++)
             {
                 Raft raft = rafts[i];
@@ -75,8 +100,78 @@
                     raft.SetState(state);
             }
         }
+        else if (this.departRoutine == null)
+        {
+            // A departure already in progress is left to finish, not started over.
+            DepartInTurn();
+        }
 
         return raftData != null ? raftData.RaftState : RaftState.None;
+    }
+
+    /// <summary>
+    /// Sends the first visible raft off right away and the others after it, departInterval apart.
+    /// </summary>
+    private void DepartInTurn()
+    {
+        // Only active rafts are queued, so hidden ones take no turn and leave no gap.
+        this.waitingRafts.Clear();
+        for (int i = 0; i < rafts.Length; i++)
+        {
+            if (rafts[i].gameObject.activeSelf)
+                this.waitingRafts.Add(rafts[i]);
+        }
+
+        if (this.waitingRafts.Count == 0)
+            return;
+
+        SendNextRaft();
+
+        // departInterval is above zero here, so the coroutine yields before it can finish and
+        // clear departRoutine.
+        if (this.waitingRafts.Count > 0)
+            this.departRoutine = StartCoroutine(SendWaitingRafts());
+    }
+
+    private void SendNextRaft()
+    {
+        Raft raft = this.waitingRafts[0];
+        this.waitingRafts.RemoveAt(0);
+
+        // It may have been hidden while it waited, and hidden rafts stay hidden.
+        if (raft.gameObject.activeSelf)
+            raft.SetState(RaftState.Departing);
+    }
+
+    private IEnumerator SendWaitingRafts()
+    {
+        while (this.waitingRafts.Count > 0)
+        {
+            // Counted frame by frame, since WaitForSeconds would run on through Pause.
+            float remaining = this.departInterval;
+            while (remaining > 0f || this.paused)
+            {
+                yield return null;
+
+                if (this.paused == false)
+                    remaining -= Time.deltaTime;
+            }
+
+            SendNextRaft();
+        }
+
+        this.departRoutine = null;
+    }
+
+    private void DropWaitingRafts()
+    {
+        if (this.departRoutine != null)
+        {
+            StopCoroutine(this.departRoutine);
+            this.departRoutine = null;
+        }
+
+        this.waitingRafts.Clear();
     }
 
     private void ApplyBoxState(RaftData raftData)
@@ -106,7 +201,8 @@
 
         if (townConfigured == true)
         {
-            currentState = RunRaftState(raftData);
+            // A departure found on arrival began earlier, so it is not spaced out from here.
+            currentState = RunRaftState(raftData, true);
             ApplyBoxState(raftData);
 
             // One second passes before polling starts.
@@ -157,7 +253,7 @@
                 // changes again.
                 if (currentState != raftData.RaftState)
                 {
-                    currentState = this.RunRaftState(raftData);
+                    currentState = this.RunRaftState(raftData, false);
                 }           	
             }
 
